The drag-and-glide panning only works sideways. Every part of it is tied to the x axis: the press-and-hold drag, the release glide, the pull back inside the limits, and the fixed-speed move other scripts drive. Tall backgrounds, such as a vertically scrolling map, cannot reuse it. I want an inspector option that makes the same behaviour run up and down instead. The limits should then come from the sprite's height and the camera's half-height. With the option left off, everything must behave exactly as it does now, including for scripts that feed input in or call the fixed move.

Today the component reads only the x component everywhere it moves or checks the object. LeftMouseDrag converts the press point and the current mouse point to world space and subtracts them. It negates x when inverse is set, then zeroes y and z, so the object only follows horizontal mouse motion. OnMouseUp reads the "Mouse X" axis to set the glide target. Update's lerp branch measures the distance from the camera along x and moves the target 0.3/sensitivity back along x. SetFixedMove steps along x as well. Start builds limit from the sprite's width and cameraWidth from the orthographic size times the aspect ratio. Nothing can be reused for a vertical pan, so a tall level would need a near copy of the class.

Every spot asks the same two questions: what is the position along the pan axis, and how far does the camera's view edge reach compared with the allowed limit. I want to answer them once, in a few small private helpers, and let each spot ask them. AlongAxis returns y when vertical is set and x otherwise. AxisOffset turns a scalar into a vector on the active axis. Reach returns the absolute distance from the camera along the axis plus the matching half-extent of the view. CurrentLimit returns the matching limit. The option itself is a public bool, vertical, with false as the default, so existing scenes and prefabs serialise to the old behaviour.

I also thought about a separate vertical subclass, or an enum of axes that could add z later. A subclass would have to override private logic that is spread across Update, OnMouseUp and LeftMouseDrag, so it would end up copying most of the file. An enum would suggest a depth-axis pan that an orthographic 2D camera does not support. A single bool fits how inverse is already exposed, right next to it in the inspector.

For the limits, Start computes both sets up front. cameraHeight is simply the orthographic size, and limitY is half the sprite's height plus offset_limit/sensitivity, the same formula as limit uses for the width. Because both pairs exist after Start, the helpers pick one on every call. So flipping vertical at runtime works without recomputing anything, and I don't have to document that the option is only read at startup. The existing width-based limit and cameraWidth keep their names and values.

I want the horizontal path to give bit-for-bit the same numbers as now, and the helpers are built for that. Reach evaluates Mathf.Abs(a - b) + cameraWidth in the same order as the old inline expressions. Callers compare it directly against CurrentLimit() with the same operator each place used before: <= in LeftMouseDrag, < in SetFixedMove, >= in Update. I deliberately do not fold the comparison into a single "distance minus limit" value, because rearranging the float arithmetic could flip a result right at the boundary.

In LeftMouseDrag, the old code negated newPos.x and then zeroed y and z. I take the scalar along the axis, negate it if inverse is set, and build the offset with AxisOffset. With vertical off, AxisOffset(delta)/sensitivity is (delta/sensitivity, 0, 0), the same vector as before. The comment above it needs updating, since it now has to say that only the component along the pan axis counts. The rest of the comment, that the move is relative to the press-time position and that an over-limit position is skipped, still holds.

OnMouseUp reads "Mouse Y" instead of "Mouse X" when vertical is set. Both axes exist in the default input settings. The private field mouseX becomes mouseDelta because it no longer always holds X. It is private and only used inside OnMouseUp, so nothing outside notices the rename. I leave inverse out of the release glide, as the current code does. Changing that would alter the horizontal release behaviour, which the task forbids.

In Update, the limit check, the direction test and the 0.3/sensitivity pull-back all go through the helpers. So does the end-of-glide check, which compares the positions along the pan axis. With vertical off, that is transform.position.x == dragPos.x as before. With it on, it compares y, which is what the glide actually moves.

SetFixedMove builds its step with AxisOffset((inverse ? -speed : speed)*Time.deltaTime)/sensitivity and checks Reach(fixedPosition) < CurrentLimit(). The comment on it changes to say the step is along the pan axis. The caller that drives it with SetFixedMove(speed) and UnSetFixedMove() keeps compiling, and with the default setting it gets the same horizontal steps. With vertical set on the target, the same speed moves the object up or down. DragX extends this class and calls ImportDrag; ImportDrag goes through LeftMouseDrag, so subclasses pick up the axis automatically. The new helpers are private, so they add nothing to what subclasses see.

Here is a horizontal example under both versions. Take a sprite 20 units wide, offset_limit 0, sensitivity 1, the camera at x = 0, and a world-space drag difference of (3, 2, 0) from a press at x = 0. The old code gives pos = (3, 0, 0) relative to last_position. With cameraWidth 5, the reach is 3 + 5 = 8 ≤ 10, so the object moves to x = 3. The new code with vertical off gives delta 3, AxisOffset(3) = (3, 0, 0), and the same reach of 8 against limit 10, so it gives the same result.

Now a vertical example with the same drag difference of (3, 2, 0). Take a sprite 20 units tall, orthographic size 5 so cameraHeight is 5, the camera at y = 0, and a press at y = 0. The old code ignores the y motion, so the object only slides sideways. With vertical on, delta is 2, pos is last_position + (0, 2, 0), and the reach is 2 + 5 = 7 ≤ limitY 10, so the object moves up by 2 and its x stays put. If the drag difference in y were 6, the reach would be 11 > 10, and the position would be skipped, leaving the object at its last allowed spot, just as the horizontal path already does.

There are a few edge cases. A sprite shorter than twice the camera's half-height gives a limitY smaller than cameraHeight. Then even the centred position fails the <= check and the object never moves vertically. The horizontal path already behaves that way with narrow sprites, so I keep it consistent rather than special-casing it. Toggling vertical in the middle of a glide leaves dragPos pointing along the old axis. The new end check then compares the other axis, which is already equal, so the glide stops. That is acceptable. The unused z_init stays as it is.

The header comment needs to mention the option, and the Start comment gets a matching vertical example. With a 20-unit tall sprite and a camera half-height of 5, the object stays within 5 units of the camera's y.

A test should pin down several things. With vertical false, drag, release glide, pull-back and fixed move produce the same positions as before for the same inputs. With vertical true, only y changes during a drag or a fixed move, and the limit comes from the sprite's height. inverse flips the vertical drag and fixed-move direction. A drag that would cross limitY leaves the object at its previous position.

@@ -1,6 +1,7 @@
 /*
- * Pans this object sideways with the mouse or touch, keeping it where the camera's view stays
- * inside the sprite_limit bounds. A press records start points, holding moves the object by the
+ * Pans this object sideways (or up and down when vertical is set) with the mouse or touch, keeping
+ * it where the camera's view stays inside the sprite_limit bounds along that axis. A press records
+ * start points, holding moves the object by the
  * world-space drag, and release starts a glide driven by the Mouse X axis that Update eases
  * toward. Other scripts can feed input through ImportDrag and ImportMouseUp, or move the object at
  * a set speed with SetFixedMove, which blocks its own input until UnSetFixedMove.
@@ -16,14 +17,18 @@
 
 	public bool inverse;
 
+	// Pans along y instead of x. The limits then come from the sprite's height and the camera's
+	// half-height, and the release glide reads the Mouse Y axis.
+	public bool vertical;
+
 	private Vector3 hit_position = Vector3.zero;
 	private Vector3 current_position = Vector3.zero;
 	private Vector3 last_position = Vector3.zero;
 	private Vector3 dragPos;
 
-	private float cameraWidth, mouseX;
+	private float cameraWidth, cameraHeight, mouseDelta;
 	private bool lerp;
-	private float limit;
+	private float limit, limitY;
 	private bool drag;
 	private float z_init;
 
@@ -33,10 +38,14 @@
     void Start()
 	{
 		cameraWidth = Camera.main.orthographicSize * Screen.width/Screen.height;
+		cameraHeight = Camera.main.orthographicSize;
 		// limit is half the sprite's width plus offset_limit/sensitivity. With a 20-unit sprite,
 		// no offset and a camera half-width of 5, the object stays within 5 units of the camera's
 		// x.
 		limit = Mathf.Abs(sprite_limit.bounds.max.x - sprite_limit.bounds.min.x)/2 + offset_limit/sensitivity;
+		// limitY does the same with the sprite's height for vertical panning. With a 20-unit tall
+		// sprite and a camera half-height of 5, the object stays within 5 units of the camera's y.
+		limitY = Mathf.Abs(sprite_limit.bounds.max.y - sprite_limit.bounds.min.y)/2 + offset_limit/sensitivity;
 
 		z_init = transform.position.z;
     }
@@ -68,21 +77,21 @@
 		{
 			// Past the limit, the glide target is replaced by a point 0.3/sensitivity back toward
 			// the camera, which pulls the object inside.
-			if (Mathf.Abs(transform.position.x - Camera.main.transform.position.x) + cameraWidth >= limit)
+			if (Reach(transform.position) >= CurrentLimit())
 			{
-				if(transform.position.x - Camera.main.transform.position.x > 0)
+				if(AlongAxis(transform.position) - AlongAxis(Camera.main.transform.position) > 0)
 				{
-					dragPos = transform.position + new Vector3( -0.3f/sensitivity, 0.0f, 0.0f);
+					dragPos = transform.position + AxisOffset( -0.3f/sensitivity);
 				}
 				else
 				{
-					dragPos = transform.position + new Vector3( 0.3f/sensitivity, 0.0f, 0.0f);
+					dragPos = transform.position + AxisOffset( 0.3f/sensitivity);
 				}
 			}
 
 			transform.position = Vector3.Lerp(transform.position, dragPos, Time.deltaTime / 0.5f * sensitivity);
 
-			if (transform.position.x == dragPos.x)
+			if (AlongAxis(transform.position) == AlongAxis(dragPos))
 			{
 				lerp = false;
 			}
@@ -91,9 +100,9 @@
 	
 	void OnMouseUp()
 	{
-		mouseX =	Input.GetAxis("Mouse X");
+		mouseDelta =	Input.GetAxis(vertical ? "Mouse Y" : "Mouse X");
 		
-		dragPos = transform.position + new Vector3(mouseX/sensitivity, 0.0f, 0.0f);
+		dragPos = transform.position + AxisOffset(mouseDelta/sensitivity);
 
 		lerp = true;
 		drag = false;
@@ -126,19 +135,19 @@
 
 		newPos = Camera.main.ScreenToWorldPoint(current_position) - Camera.main.ScreenToWorldPoint(hit_position);
 
+		float delta = AlongAxis(newPos);
+
 		if (inverse)
 		{
-			newPos.x = -newPos.x;
+			delta = -delta;
 		}
 
-		newPos.y = newPos.z = 0;
+		// Only the component along the panning axis counts. The move is relative to the position
+		// at press time and is divided by sensitivity. A position that would break the limit is
+		// skipped, leaving the object at its last allowed spot.
+		Vector3 pos = last_position + AxisOffset(delta)/sensitivity;
 
-		// The move is relative to the position at press time and is divided by sensitivity. A
-		// position that would break the limit is skipped, leaving the object at its last allowed
-		// spot.
-		Vector3 pos = last_position + newPos/sensitivity;
-
-		if (Mathf.Abs(pos.x - Camera.main.transform.position.x) + cameraWidth <= limit )
+		if (Reach(pos) <= CurrentLimit())
         transform.position = pos;
 	}
 
@@ -146,11 +155,11 @@
 	{
 		lerp = false;
 		fixedMove = true;
-		// Each call moves one step of speed*deltaTime/sensitivity, so callers repeat it every
-		// frame; inverse flips the direction.
-		fixedPosition = transform.position + new Vector3((inverse ? -speed : speed)*Time.deltaTime, 0.0f, 0.0f)/sensitivity;
+		// Each call moves one step of speed*deltaTime/sensitivity along the panning axis, so
+		// callers repeat it every frame; inverse flips the direction.
+		fixedPosition = transform.position + AxisOffset((inverse ? -speed : speed)*Time.deltaTime)/sensitivity;
 
-		if (Mathf.Abs (fixedPosition.x - Camera.main.transform.position.x) + cameraWidth < limit)
+		if (Reach(fixedPosition) < CurrentLimit())
 		{
 			transform.position = fixedPosition;
 		}
@@ -160,4 +169,26 @@
 	{
 		fixedMove = false;
 	}
+
+	// Position along the panning axis: y when vertical, x otherwise.
+	float AlongAxis(Vector3 v)
+	{
+		return vertical ? v.y : v.x;
+	}
+
+	Vector3 AxisOffset(float amount)
+	{
+		return vertical ? new Vector3(0.0f, amount, 0.0f) : new Vector3(amount, 0.0f, 0.0f);
+	}
+
+	// Distance from the camera along the panning axis plus the camera's half-extent on that axis.
+	float Reach(Vector3 pos)
+	{
+		return Mathf.Abs(AlongAxis(pos) - AlongAxis(Camera.main.transform.position)) + (vertical ? cameraHeight : cameraWidth);
+	}
+
+	float CurrentLimit()
+	{
+		return vertical ? limitY : limit;
+	}
 }
